The curve view can only switch its distance unit between metres and feet through its own context menu. A hosting page that already knows the user's preferred unit has no way to put the view into that unit. It also cannot read back which unit is active, other than parsing the axis label. Owners need to read and set the display unit directly, with the menu check marks, axis label and drawing kept consistent. Setting it this way should not be reported back to listeners as if the user had chosen it.

Today the display unit lives in the private field iUnitId. The only code that changes it is the pair of menu handlers miUnitM_Click and miUnitFt_Click. Each handler sets both menu check marks, writes "m" or "ft" into labelX, stores 45 or 44 in iUnitId, and passes the id to ecv.ShowUnit when a viewer exists. It then sets bPosChanged, redraws through getBitmap and finally raises unitChanged. The public surface only exposes ShowDistanceUnit, which returns labelX.Text, and the distance properties that convert between unit 45 and iUnitId. An owner such as the echo or comparison page can restore zoom, shots and sensor info. It cannot restore or query the unit, so the view always comes up in whatever unit the field starts with.

I want one place that applies a unit, and both handlers should go through it. The handlers are identical except for the id, label and check marks, so a private helper taking the new id removes that duplication. I considered letting a new public property just call the click handlers with null event arguments, as the class already does for printing and time scrolling. That would raise unitChanged for a change the owner made itself. The owner most likely already knows the unit and could be notified of its own action in a loop. So the helper takes a flag: the menu handlers pass true and keep today's notification, and the public path passes false.

The new public property, ShowDistanceUnitId, returns iUnitId and, when set, accepts only 45 and 44, the two ids that have menu entries. Any other value is ignored rather than thrown on, which matches the file's tolerant style. Print formatting also knows 47 and 49, but there is no menu item or label text for them here, and applying them would leave the check marks wrong. The getter still reports whatever iUnitId holds, so it stays truthful if the field holds another id. The stored X ranges are unaffected because they stay in unit 45. Only the display conversion in ShowDistanceBegin and ShowDistanceEnd follows the new id. A null ecv is still tolerated as before.

Take an example. Suppose fStartXShow is 1.0 and the unit is metres. Setting ShowDistanceUnitId to 44 leaves miUnitFt checked and labelX showing "ft". ShowDistanceUnit then returns "ft" and ShowDistanceBegin returns 1.0 converted from unit 45 to 44, without unitChanged firing. Clicking the feet menu entry produces exactly the same state and does fire unitChanged(44), as it does today. Setting the property to 47 changes nothing: the label, the check marks and iUnitId all stay as they were.

A test should pin down several things. Both menu handlers must still raise unitChanged with 45 and 44. The property setter must never raise it. The label and check marks must match after each path. Unsupported ids must leave every piece of state untouched. The comment on the feet handler that says it mirrors the meter handler is dropped, and the meter handler's comment moves into the shared helper, so nothing describes the old duplicated body any more.

@@ -578,20 +578,7 @@
 		/// </summary>
 		private void miUnitM_Click(object sender, System.EventArgs e)
 		{
-			// Stored X ranges stay in unit 45 (see ShowDistanceBegin). Only the display unit
-			// changes, then the view redraws and listeners are told the new id.
-			miUnitM.Checked = true;
-			miUnitFt.Checked = false;
-			labelX.Text = "m";
-			this.iUnitId = 45;		// meter
-			if (this.ecv != null)
-				this.ecv.ShowUnit = this.iUnitId;
-
-			bPosChanged = true;
-			this.getBitmap ();
-
-			if (this.unitChanged != null )
-				this.unitChanged(this.iUnitId);
+			applyDistanceUnit (45, true);		// meter
 		}
 
 		/// <summary>
@@ -599,18 +586,30 @@
 		/// </summary>		
 		private void miUnitFt_Click(object sender, System.EventArgs e)
 		{
-			// Same as the meter handler, but with unit id 44.
-			miUnitM.Checked = false;
-			miUnitFt.Checked = true;
-			labelX.Text = "ft";
-			this.iUnitId = 44;		// feet
+			applyDistanceUnit (44, true);		// feet
+		}
+
+		/// <summary>
+		/// Setzt die Anzeigeeinheit der Distanz (45 = Meter, 44 = Feet)
+		/// </summary>
+		/// <param name="iNewUnitId">neue Einheiten-Id</param>
+		/// <param name="bNotify">unitChanged auslösen</param>
+		private void applyDistanceUnit(int iNewUnitId, bool bNotify)
+		{
+			// Stored X ranges stay in unit 45 (see ShowDistanceBegin). Only the display unit
+			// changes, then the view redraws; listeners are told the new id only on request.
+			bool bMeter = (iNewUnitId == 45);
+			miUnitM.Checked = bMeter;
+			miUnitFt.Checked = !bMeter;
+			labelX.Text = bMeter ? "m" : "ft";
+			this.iUnitId = iNewUnitId;
 			if (this.ecv != null)
 				this.ecv.ShowUnit = this.iUnitId;
 
 			bPosChanged = true;
 			this.getBitmap ();
 
-			if (this.unitChanged != null )
+			if (bNotify && this.unitChanged != null )
 				this.unitChanged(this.iUnitId);
 		}
 
@@ -1033,6 +1032,18 @@
 		{
 			get {return this.labelX.Text;}
 		}
+		/// <summary> Anzeigeeinheit der Distanz als Einheiten-Id (45 = Meter, 44 = Feet) </summary>
+		public int ShowDistanceUnitId
+		{
+			get {return this.iUnitId;}
+			set
+			{
+				// Only the ids with a menu entry are applied; others are ignored. The caller chose
+				// the unit itself, so unitChanged is not raised.
+				if (value == 45 || value == 44)
+					applyDistanceUnit (value, false);
+			}
+		}
 		/// <summary> ICurveViewBase getter/setter Eigenschaft </summary>
 		public string ShowAmplitudeUnit
 		{
